Stored language codes and culture names that carry a region are only half understood. Exact codes like "de" or "pt-BR" work, and Chinese and Portuguese variants are rescued by a prefix check. Every other regional name falls to English, so "de-DE", "fr-CA", "es_MX" or "en-GB" saved by another tool or typed into config gives an English UI. The prefix check is also too loose: any code starting with "zh" becomes Simplified Chinese, even when it is a different language. Resolution should follow the language part of a culture name for every supported language.

Today FromCode trims the input and compares it, ignoring case, against every Code in the All table. If nothing matches exactly, two special cases run. A code starting with "zh" returns ZhHans and one starting with "pt" returns PtBr. Anything else returns En. SystemDefault sidesteps the regional problem by passing CurrentUICulture.TwoLetterISOLanguageName, which for a German Windows is just "de". That is why the system path works while a stored or hand-written culture name does not.

The gap is easy to show. "de-DE" finds no exact row, does not start with "zh" or "pt", and comes back as En. The same happens to "fr-CA", "ja-JP", "ko-KR" and "it-IT", and to underscore spellings such as "de_DE". The prefix checks also have the opposite fault. They test raw characters, not the language subtag, so a three-letter code such as "zha" starts with "zh" and resolves to ZhHans. The two Chinese and Portuguese branches are really a hand-coded version of "match on language when the region or script has no row". They only cover two of the ten languages.

So I want one general rule in place of the two special cases. First normalise the input by trimming it and treating '_' as '-'. Then try the exact match as before. If that fails, take the language subtag (everything before the first separator) and return the first row in table order whose own Code has the same language subtag. Because All has one row per language, "zh-Hant" and "zh-Hant-TW" still land on ZhHans and "pt-PT" still lands on PtBr. The table-order tie-break keeps the result predictable if a second row for some language is ever added. The helper that cuts out the subtag also splits on '_' so that table rows and inputs are read the same way. It sits next to Supported as a private method, since nothing outside needs it.

I considered a CultureInfo lookup followed by a walk up the Parent chain. It would pull in culture data for strings that may not be valid cultures at all, and it can throw on bad names. It would also make the result depend on the machine's culture tables. Plain string handling keeps FromCode total: every input still gives some AppLanguage and nothing throws.

For SystemDefault I switch to CurrentUICulture.Name. With the new matching, the full name is at least as good as the two-letter name. An exact row such as "pt-BR" is hit directly, and otherwise the language subtag decides, so "de-DE" still gives De and "zh-TW" gives ZhHans. The invariant culture's Name is empty, which the blank check turns into En. That is the same result the old path gave through its two-letter code. For the current table, SystemDefault's results do not change. The point is that one matching path now serves both callers, and script or region information is not thrown away before FromCode sees it. The existing test that expects De from a German culture should still pass. It probably sets the thread culture to something like "de-DE", which now resolves through the subtag.

Edge cases include a code like "-de". Its language subtag is empty, so it returns En rather than matching a row with an empty subtag, and the old code returned En there too. Trailing separators such as "zh-" yield "zh" and give ZhHans. Inputs that already matched exactly, including " PT-br ", behave as before because the exact loop runs first. The only differences a caller can notice are the intended ones. Regional names of the other eight languages now resolve to their language instead of En, underscore spellings are accepted everywhere, and codes that merely begin with "zh" or "pt" no longer pass as Chinese or Portuguese.

The header comment and the comments inside FromCode and on SystemDefault describe the old prefix behaviour and the two-letter source, so they need rewriting to match. ToCode and Supported are untouched. Stored codes keep the same format, because SetLanguage still saves ToCode's output and that output is unchanged.

Tests should pin "de-DE" to De, "fr_CA" to Fr, "en-GB" to En, "zh-Hant-TW" to ZhHans, "pt-PT" to PtBr, and "zha" and "-de" to En. They should also cover the round trip of every Supported code through ToCode and FromCode.

@@ -1,8 +1,9 @@
 /*
  * Maps the app's supported UI languages to culture-style codes and native display names, and turns
  * stored or system culture strings back into a language. One table drives both directions, so
- * Supported, ToCode and FromCode stay in step. Blank, null or unrecognised codes fall back to
- * English.
+ * Supported, ToCode and FromCode stay in step. Culture names with a region or script that has no
+ * row of its own ("de-DE", "fr_CA", "zh-Hant-TW") resolve by their language subtag to the first
+ * row for that language. Blank, null or unrecognised codes fall back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,45 @@
 
     public static IReadOnlyList<(AppLanguage Lang, string Code, string Display)> Supported => All;
 
+    /// <summary>
+    /// Returns the part of a culture code before the first '-' or '_', e.g. "de" for "de-DE" and
+    /// "zh" for "zh-Hans", or the whole code when it has no separator.
+    /// </summary>
+    private static string LanguageSubtag(string code)
+    {
+        var cut = code.IndexOfAny(new[] { '-', '_' });
+        return (cut < 0 ? code : code.Substring(0, cut)).Trim();
+    }
+
     public static string ToCode(this AppLanguage lang) => All.First(x => x.Lang == lang).Code;
 
     public static AppLanguage FromCode(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) return AppLanguage.En;
-        // Matching is case-insensitive after trimming, so " PT-br " gives PtBr.
-        var t = code.Trim();
+        // Matching is case-insensitive after trimming, and '_' counts as '-', so " PT-br " and
+        // "pt_BR" both give PtBr.
+        var t = code.Trim().Replace('_', '-');
         foreach (var row in All)
         {
             if (string.Equals(row.Code, t, StringComparison.OrdinalIgnoreCase)) return row.Lang;
         }
-        // Regional variants with no exact row, such as "zh-Hant" or "pt-PT", fall to the only
-        // Chinese or Portuguese entry.
-        if (t.StartsWith("zh", StringComparison.OrdinalIgnoreCase)) return AppLanguage.ZhHans;
-        if (t.StartsWith("pt", StringComparison.OrdinalIgnoreCase)) return AppLanguage.PtBr;
+        // No exact row: compare only the language subtag, so "de-DE" gives De, "fr-CA" gives Fr and
+        // "zh-Hant" or "pt-PT" fall to the only Chinese or Portuguese entry. The first matching row
+        // in table order wins. A different language that merely starts with the same letters, such
+        // as "zha", does not match ZhHans.
+        var language = LanguageSubtag(t);
+        if (language.Length == 0) return AppLanguage.En;
+        foreach (var row in All)
+        {
+            if (string.Equals(LanguageSubtag(row.Code), language, StringComparison.OrdinalIgnoreCase)) return row.Lang;
+        }
         return AppLanguage.En;
     }
 
     /// <summary>
-    /// Uses the current thread's UI culture language, so "de-DE" gives De; "zh-*" and "pt-*"
-    /// cultures reach ZhHans and PtBr through FromCode's prefix checks.
+    /// Uses the current thread's UI culture name. An exact row such as "pt-BR" wins; otherwise the
+    /// language subtag decides, so "de-DE" gives De, "zh-TW" gives ZhHans and "pt-PT" gives PtBr.
+    /// The invariant culture, whose name is empty, gives En.
     /// </summary>
-    public static AppLanguage SystemDefault() => FromCode(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+    public static AppLanguage SystemDefault() => FromCode(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
 }
